The hint buttons on the guided maps never let go. On maps 0, 1 and 2 the same prompt flickers every time its situation comes up, so a player who has already swung across half the level is still told how to swing. Each hint should stop appearing once the player has got through its situation three times. Very short appearances and attempts that end back at the start should not count towards that. Starting a guided level again should bring all of its hints back. Until a hint is used up, its text, button and timing should stay as they are.

SendCommand has no memory. It calls CleanCommand, then looks at the map ID and the player's present state, and dispatches GuideTouchUICommand for every condition that is true at that moment, except that on map 0 an else-if lets only the first true one through. The tenth time a situation occurs is therefore treated exactly like the first. On map 2 the only check is IsSwing, so level3step1 flickers on index 0 during every swing until the level is over.

That is useful for the first few tries and a distraction afterwards. A tutorial prompt should fade out once the player has shown that the situation is no longer a problem. To do that, the service has to remember, per hint, how often its situation has come and gone. The present chain of ifs has nowhere to keep this, because a hint exists only as the arguments of one dispatch call.

I therefore turn the six hints into data. Each one becomes a small GuideHint object holding its map ID, text key, button index and condition, together with its progress. SendCommand then loops over the hints of the current map. The alternative is to keep the if chain and put a counter next to each branch. But the end of a situation is exactly when a branch is not taken, so each if would also need an else that does the bookkeeping, repeated six times. One UpdateHint method handles both sides once.

The next question is what counts as getting through a situation. I take it to be the moment when a condition that was true becomes false. I do not tie it to a particular button press, because nothing in this code says what the buttons at index 0 and index 3 do, and I would be guessing. The conditions already describe when a hint is relevant, so their end is the most honest signal available here.

That signal is noisy for IsPlayerStatic. It is true in start state, but also whenever the player is unglued and the squared speed is below 3000. An unglued player who slows down at the top of an arc can meet that condition for a moment and then leave it by simply falling. Three such moments would retire level2step1 before the player has learned anything. I therefore require the condition to have held for at least half a second before its end counts as a pass. A player who reacts faster than that just sees the hint a little longer, which does no harm.

The second source of false passes is a failed attempt. If the player is swinging and is then put back into start state, the swing condition ends, although nothing was mastered. Each hint therefore remembers whether the player was in start state when the condition last held. If the condition ends with the player in start state now but not then, I treat it as a restart and do not count it. A hint whose situation already belongs to the start state, such as level1step2, is not affected by this rule, because its remembered value is true.

The order and exclusivity of today's hints have to survive the move. On map 0 an else-if gives level1step2 priority over level1step1 when the player is in start state and glued. In a list of independent conditions that priority would be lost, so level1step1 gets a condition of its own, IsStaticAndNotGlue, which is IsPlayerStatic with the glued case excluded. IsPlayerStatic is true for a glued player only in start state, and that is precisely the case the else-if hands to level1step2, so the two forms select the same hint in every state. It also means that when level1step2 is used up, level1step1 does not step into its place with the wrong advice.

Map 1 deliberately uses independent ifs, and there level2step1 on index 3 and level2step2 on index 0 appear together when the player is glued in start state. I keep that by giving level2step1 the plain IsPlayerStatic condition. The list holds the map 1 hints in the same order as the present ifs, so the dispatch order stays the same too. The branch for map 3 is empty today, and a map without entries in the list gives the same result: only the clearing runs.

CleanCommand still runs first on every call, and active hints are still sent again on every call. It would be tempting to dispatch only when something changes, now that there is state to compare against. I leave that alone, because the touch window probably relies on being told repeatedly, for example after it has been opened again, and that would have to be checked separately. A used-up hint is simply not dispatched after the clearing, so its button stays off.

Take map 2 with a player who is glued and out of start state for two seconds per swing. Under the present lines the first, fourth and twentieth swings all dispatch level3step1 with index 0 and true. Under the new lines the first three swings do the same, and passCount goes to 1, 2 and 3 as each swing ends. On the fourth swing the condition holds again, but passCount is no longer below HintPassLimit, so only the four clearing dispatches go out. A count rises only when a condition ends, so a hint never vanishes in the middle of a situation.

Now take map 1 with an unglued player out of start state at velocity (50, 0). The squared speed is 2500, so level2step1 is dispatched today and is still dispatched by the new code. If the player speeds up to (60, 0) after 0.2 seconds, the squared speed is 3600 and the condition ends. The pass is not counted, because 0.2 is below HintMinTime. If the slow phase lasts 0.8 seconds before the player becomes glued, it is counted.

The progress has to start afresh with each guided level. Init is where isGuide2 is switched on, so I build a new list there, and all counts go back to zero with it. GameLogicManager calls Init, probably once per level load, so a retry that passes through Init shows the hints again, which is what a player restarting the tutorial would expect. Before the first guided Init the list is an empty array, so the loop needs no special case. Nothing is written to PlayerPrefs, because a count that outlives the level would take the hints away from a second player on the same device.

I measure time with Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not lengthen a situation. The tracking continues for hints that are already used up. That costs nothing, and it keeps UpdateHint free of another branch. The public surface stays as it is: Player still calls ReceviceUpdate, and Init takes no new argument.

A test should drive SendCommand through ReceviceUpdate with a controllable player state and record the dispatches. It should pin down that the third long swing on map 2 still shows the hint and the fourth does not, that a 0.2 second phase is not counted, and that a swing ending in start state is not counted. It should also cover start state with glue on both maps, expecting only level1step2 on map 0 but both level2step1 and level2step2 on map 1. Finally, a second Init on a guided map should bring a used-up hint back.

@@ -1,7 +1,8 @@
 /*
  * Runs the guided tutorial on maps 0 to 2. Init decides whether to guide, then hides the player
  * and touch controls and shows a guide character. While isGuide2 is set, ReceviceUpdate clears and
- * re-sends hint commands on each call, based on the real player's state. EndGuide fades back to
+ * re-sends hint commands on each call, based on the real player's state, and retires a hint once
+ * the player has passed its situation often enough. EndGuide fades back to
  * normal play, resetting the level, timer and map and restoring the player and the touch window.
  * The class is a lazily created singleton, and the flags are static so other code can read them.
  */
@@ -18,6 +19,25 @@
 	public static bool isGuide = false;
     public static bool isGuide2 = false;
 
+    // A hint is retired after HintPassLimit passes. A situation that lasted less than HintMinTime
+    // seconds does not count as a pass.
+    private const int HintPassLimit = 3;
+    private const float HintMinTime = 0.5f;
+    private GuideHint[] hints = new GuideHint[0];
+
+    private class GuideHint
+    {
+        public int mapID;
+        public string textKey;
+        public int buttonIndex;
+        public System.Func<bool> condition;
+        // Progress: whether the condition held on the last call, since when, and in which state.
+        public bool isActive;
+        public float activeTime;
+        public bool isStartState;
+        public int passCount;
+    }
+
 	/// <summary>
 	/// 获取实例
 	/// </summary>
@@ -38,6 +58,8 @@
         if(JudgeIsStartGuide())
         {
             isGuide2 = true;
+            // A new list also resets the progress of every hint.
+            hints = CreateHints();
             StartGuide();
         }
     }
@@ -189,68 +211,69 @@
     private void SendCommand()
     {
         // Every call first switches off all four indices, so a hint stays on only while its
-        // condition keeps holding.
+        // condition keeps holding and it is not retired.
         CleanCommand();
 
-        if(GameRuntimeData.levelMapModelInfo.mapID == 0)
-        { 
-             // On map 0 the else-if gives step2 priority. When the player is both in start state
-             // and glued, IsPlayerStatic is also true, but step1 is skipped.
-             if (IsStaticAndGlue())
+        foreach (GuideHint hint in hints)
+        {
+            if (hint.mapID == GameRuntimeData.levelMapModelInfo.mapID) UpdateHint(hint);
+        }
+    }
+
+    /// <summary>
+    /// 清理所有引导
+    /// </summary>
+    private void CleanCommand()
+    {
+        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 0, ButtonStatus.Flicker, false);
+
+        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 1, ButtonStatus.Flicker, false);
+
+        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 2, ButtonStatus.Flicker, false);
+
+        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 3, ButtonStatus.Flicker, false);
+    }
+
+    private GuideHint[] CreateHints()
+    {
+        // On map 0 the two conditions exclude each other. On map 1, in start state and glued, both
+        // step1 (index 3) and step2 (index 0) are sent.
+        return new GuideHint[]
+        {
+            new GuideHint { mapID = 0, textKey = "level1step2", buttonIndex = 0, condition = IsStaticAndGlue },
+            new GuideHint { mapID = 0, textKey = "level1step1", buttonIndex = 3, condition = IsStaticAndNotGlue },
+            new GuideHint { mapID = 1, textKey = "level2step1", buttonIndex = 3, condition = IsPlayerStatic },
+            new GuideHint { mapID = 1, textKey = "level2step2", buttonIndex = 0, condition = IsStaticAndGlue },
+            new GuideHint { mapID = 1, textKey = "level2step3", buttonIndex = 0, condition = IsSwing },
+            new GuideHint { mapID = 2, textKey = "level3step1", buttonIndex = 0, condition = IsSwing }
+        };
+    }
+
+    /// <summary>
+    /// Sends a hint while its condition holds, and counts a pass when the condition ends.
+    /// </summary>
+    private void UpdateHint(GuideHint hint)
+    {
+        bool isStartState = GameLogicManager.instance.player.isStartState;
+        if (hint.condition())
+        {
+            if (!hint.isActive) hint.activeTime = Time.time;
+            hint.isActive = true;
+            hint.isStartState = isStartState;
+            if (hint.passCount < HintPassLimit)
             {
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level1step2"), 0, ButtonStatus.Flicker, true);
+                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText(hint.textKey), hint.buttonIndex, ButtonStatus.Flicker, true);
             }
-            else if(IsPlayerStatic())
-            {
-               
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level1step1"), 3, ButtonStatus.Flicker, true);
-            }
-        }
-        else if (GameRuntimeData.levelMapModelInfo.mapID == 1)
-        {
-            // Map 1 uses independent ifs, so in start state and glued both step1 (index 3) and
-            // step2 (index 0) are sent. Step2 and step3 exclude each other through isStartState.
-            if (IsPlayerStatic())
-            {
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level2step1"), 3, ButtonStatus.Flicker, true);
-            }
-
-            if (IsStaticAndGlue())
-            {
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level2step2"), 0, ButtonStatus.Flicker, true);
-            }
-
-            if (IsSwing())
-            {
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level2step3"), 0, ButtonStatus.Flicker, true);
-            }
-        }
-        else if (GameRuntimeData.levelMapModelInfo.mapID == 2)
-        {
-            if (IsSwing())
-            {
-                GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("level3step1"), 0, ButtonStatus.Flicker, true);
-            }
-        }
-        else if (GameRuntimeData.levelMapModelInfo.mapID == 3)
-        {
-          
-        }
-    }
-
-    /// <summary>
-    /// 清理所有引导
-    /// </summary>
-    private void CleanCommand()
-    {
-        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 0, ButtonStatus.Flicker, false);
-
-        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 1, ButtonStatus.Flicker, false);
-
-        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 2, ButtonStatus.Flicker, false);
-
-        GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, string.Empty, 3, ButtonStatus.Flicker, false);
-    }
+        }
+        else if (hint.isActive)
+        {
+            hint.isActive = false;
+            // Falling back into the start state is a new attempt, not a pass.
+            bool isRestart = isStartState && !hint.isStartState;
+            if (!isRestart && Time.time - hint.activeTime >= HintMinTime) hint.passCount++;
+        }
+    }
+
     private bool IsPlayerStatic()
     {
         // Parsed as isStartState || (speed² < 3000 && !isGlue): true in start state, or when
@@ -273,6 +296,11 @@
         return false;
     }
 
+    private bool IsStaticAndNotGlue()
+    {
+        return IsPlayerStatic() && !GameLogicManager.instance.player.isGlue;
+    }
+
     private bool IsStaticAndGlue()
     {
         if (GameLogicManager.instance.player.isStartState && GameLogicManager.instance.player.isGlue)
